When one result raises several skills, the level-up dialogs appear one after another, but nothing tells the player how many there are or which one is on screen. Show the position within the run, such as "2/3", so a repeated dialog does not look like a stuck one. A single level-up should show no counter, and dialog layouts that have no place for it must keep working.

SetSkillLevelUpData takes two lists and hands over to SetData, which drops the head of SkillLevelList and SkillPosList once an entry has been displayed, so that its next call moves on to the following result. The scene code passes result.SkillLevelBeforeAfter and result.SkillUpPos, so one result can carry several entries. No label among the fields here is meant for the queue, and the original length is kept nowhere. After the first removal the lists only say how much is left, not how much there was.

The missing piece is therefore the starting count. I record it as queueTotal in SetSkillLevelUpData, before SetData runs for the first time and shortens anything. The position then follows from the total and the current SkillPosList.Count, so there is no second counter to advance and keep in step with the removals. Showing only the number of remaining entries would avoid the extra field, but "2/3" tells the player both where they are and when it ends. Putting the counter into the skill name or description would need no new label, yet it would mix queue state into text that describes the skill, so a separate UILabel is cleaner.

The order inside SetData matters. The entry on screen is still in SkillPosList until RemoveAt(0), so the position is the total minus the count plus one, and the text has to be set before the removals. Take positions 0, 2 and 4. Today three dialogs come up with no hint of their number. With the new lines the first has a count of 3 and gives 3 - 3 + 1, so "1/3"; the second has a count of 2 and gives "2/3"; the last gives "3/3". With only position 1 queued, the total is 1 and the label is set to an empty string. Writing the empty string, rather than leaving the label alone, also clears a "3/3" left over from an earlier run on the same component.

QueueProgressLabel is a public field to be assigned in the Inspector, and existing prefabs will not have it set. SetProgressText returns early in that case, so those dialogs behave as they do now. The reverse also holds: the counter appears only once a label is placed in the prefab and assigned, and that has to be done alongside this code. The signature of SetSkillLevelUpData stays the same, so the scene's call needs no change.

A test should pin down the sequence "1/3", "2/3", "3/3" for three entries, an empty label for one entry, and an empty label when a single entry follows a longer run on the same object. It should also run a queue of two with QueueProgressLabel unassigned and check that both entries are still consumed. Calling SetSkillLevelUpData again with a new list should start over at 1, because queueTotal is taken afresh from the list passed in.

@@ -27,6 +27,15 @@
     public UILabel SkillDurationLabel;
 
     /// <summary>
+    /// Optional label for the position in the queue, e.g. "2/3". It may stay unassigned in prefabs
+    /// that do not show the position.
+    /// </summary>
+    public UILabel QueueProgressLabel;
+
+    // Number of entries when the queue was set. The lists themselves shrink as results are shown.
+    int queueTotal;
+
+    /// <summary>
     /// Each SkillLevelList entry is "before-after", e.g. "3-4", and SkillPosList holds the slot
     /// index (0 to 4) for the entry at the same index. The caller's list objects are kept, so the
     /// removals in SetData also shrink them.
@@ -108,7 +117,21 @@
         SkillLevelList = skillLevel;
         SkillPosList = pos;
         userDataScript = ud;
+        queueTotal = pos.Count;
         SetData();
+    }
+    void SetProgressText()
+    {
+        if (QueueProgressLabel == null)
+        {
+            return;
+        }
+
+        // The entry on display is still in SkillPosList here, so with 3 results in total and 2
+        // left in the list the position is 2. A single result needs no counter, and the label is
+        // emptied so that text from an earlier queue does not remain.
+        int position = queueTotal - SkillPosList.Count + 1;
+        QueueProgressLabel.text = queueTotal > 1 ? string.Format("{0}/{1}", position, queueTotal) : string.Empty;
     }
     void SetData()
     {
@@ -133,6 +156,9 @@
         {
             AssignSkillLevelUp(skillSet.before, skillSet.after);
         }
+
+        // Must run before the removals below, because the position is derived from the list count.
+        SetProgressText();
 
         // The head entries are removed only after display, so the next SetData call moves on to
         // the following result.
